The detection color converter always paints black when it has no color to offer: for a value that is not a detection category, and for a category whose color resource is missing. Black vanishes on a dark surface, and a view has no way to ask for anything else, because the converter parameter is ignored. Let a binding choose the fallback through the converter parameter, given as a color, a solid brush, or the key of an application resource holding either. Bindings without a parameter, or with one that yields no color, must keep getting black.

Convert starts by setting defaultColor to Colors.Black and passes that value on to MapTypeToColor, so the fallback is already handled as a variable and only its source is fixed. The parameter argument arrives in the same method and is never consulted on the way. The comment above the switch says the rest plainly: any value that is neither a category nor a sequence, null included, yields a black brush. At the end of MapTypeToColor, a missing resource or a resource of another type takes the same default. The view that places the brush is the only party that knows its background, and it currently has no say.

The converter parameter is the natural channel, since it belongs to each binding and is already part of the Convert signature. The alternative would be a settable property on the converter, but converters are usually shared as a resource, so two views with different backgrounds would need two instances. I also leave MapTypeToColor's signature alone: it already takes a defaultColor, so choosing a better one at the top of Convert is enough to reach single values, sequences and unusable inputs alike.

Three forms of parameter are worth accepting. A Color is what the code uses internally. A SolidColorBrush is what a view often has at hand as a static resource, and its Color can be read directly. A string is read as the key of an application resource, which fits a converter whose own colors mostly come from named resources. The resource found under the key may again be a Color or a SolidColorBrush, so I resolve the string first and then run one switch over the result. I do not parse strings such as hex codes: that would give a string two meanings, and a malformed one would raise an exception in the middle of a binding.

Take a null value. Today the result is a brush of #FF000000 whatever the parameter is. With Colors.Gray as the parameter, defaultColor becomes #FF808080 and the null value gives a gray brush. Now take a category whose resource lookup returns null: the final check for a Color fails, and the brush is built from defaultColor, so it is black today and gray with the same parameter. If the lookup does return a Color, that color still wins and the parameter has no effect on it.

Parameters that lead nowhere should be harmless. A key that is not in the application resources gives null from the dictionary, null matches neither the Color nor the brush case, and the answer is black. The same goes for a number, a gradient brush or no parameter at all. Only the Color of a solid brush is taken, so a separate Opacity on that brush is not carried over. A string key does need a running Application, which a test has to supply for that case. One visible difference remains: a binding that already passes a usable parameter, ignored so far, would begin to see it honored. That is probably rare, but the XAML should be searched for it.

For a sequence, the brushes are produced lazily, yet the fallback is settled once when Convert runs. All brushes from one call therefore share the same fallback, even if the resource behind the key is swapped before the sequence is enumerated. That seems better than a mix of colors within one list.

Several comments state that the fallback is black, in the file header, above the switch and beside the last check, and each has to be corrected. Tests should pin down null with no parameter giving black, null with a Color and with a SolidColorBrush giving that color, a known and an unknown resource key, and a sequence containing a category without a usable resource. One more should confirm that a category with its own color ignores the parameter.

@@ -1,7 +1,8 @@
 /*
  * Converts detection categories into SolidColorBrushes and accepts either a single category or a
  * sequence of them. Colors come mostly from named application resources, with two fixed RGB
- * values. Every path ends in a brush, which is black when nothing usable is found.
+ * values. Every path ends in a brush. When nothing usable is found, the brush takes the color
+ * chosen through the converter parameter, or black without one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
 {
     public class DetectionOverviewTypeToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Converts a category, or a sequence of them, into brushes.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional fallback color for anything that has no color of its own: a Color, a
+        /// SolidColorBrush, or the key of an application resource that holds either. Black is used
+        /// when it is left out or yields no color.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var defaultColor = Colors.Black;
+            var defaultColor = GetDefaultColor(parameter);
             
             // A sequence yields a lazily evaluated sequence of brushes, one per category and in
-            // the same order. Any other value, null included, yields a black brush.
+            // the same order. Any other value, null included, yields a brush of the default color.
             return value switch
             {
                 DetectionOverviewType type => MapTypeToColor(type, defaultColor),
@@ -35,6 +44,23 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
+
+        /// <summary>
+        /// Reads the fallback color from the converter parameter. A parameter that yields no color
+        /// counts as none, so the result is then black.
+        /// </summary>
+        private static Color GetDefaultColor(object parameter)
+        {
+            // A string is always a resource key. An unknown key gives null and so ends in black.
+            var candidate = parameter is string key ? Application.Current.Resources[key] : parameter;
+
+            return candidate switch
+            {
+                Color color => color,
+                SolidColorBrush brush => brush.Color,
+                _ => Colors.Black
+            };
+        }
 
         /// <summary>
         /// Returns object so that the switch can mix resource lookups, which are typed object, with
@@ -57,7 +83,7 @@
             };
 
             // Only a result that is a Color becomes that brush. A missing resource (null) or a
-            // resource of another type falls back to the default color, which is black here.
+            // resource of another type falls back to the default color that Convert settled on.
             return color is Color c ? new SolidColorBrush(c) : new SolidColorBrush(defaultColor);
         }
     }
